A TextStyle can hold character effects that Word does not allow on the same run. Caps and SmallCaps can both be true, Emboss and Imprint can both be true, and either of those two can sit next to Outline or Shadow. Such a style is then written out as run properties that break the format's rules for a run. Turning on one of these effects should turn off the effects it conflicts with, so the last choice wins. Outline and Shadow should still combine freely with each other, and Reset should behave as it does now.

Today every character effect in this class is an independent auto-property. Caps, SmallCaps, Outline, Shadow, Emboss and Imprint are plain bools with a default getter and setter, and nothing links them. The class is the model a run's formatting is read into and written out from. The conversion code turns each true flag into its own run property, for example through checks like `if (DetailsAboutTextStyle.Caps)` and `if (DetailsAboutTextStyle.SmallCaps)`. So whatever combination the model holds is what reaches the document.

Word's run properties do not allow every combination. A run cannot be both all caps and small caps. Emboss and imprint exclude each other, and neither may be present together with outline or shadow. Outline and shadow, however, are allowed together. The model currently accepts all of these pairs without complaint, so a caller that sets `Emboss = true` and later `Imprint = true` ends up with both. That state has no meaning in Word and leads to run properties that break the format's rules. This is the weakness I want to close, and it belongs to this class's own job of describing one run's character settings.

There are a few places where this could be fixed. The writer could skip one of the conflicting flags when it builds run properties. That would leave the model itself inconsistent, and every other reader of the style would still see both flags set. The writer would also have to pick a winner without knowing which flag was set last. A separate validation method could run before writing, but callers would have to remember to call it, and again the order of assignment would be lost. Throwing from the setter is also possible, but the reader in Word.cs probably fills a fresh style flag by flag from a document it did not author. A slightly invalid source document would then stop loading altogether. Making the setters keep the invariant is the only option that sees the order of assignment, so "the last one set wins" is cheap and well defined.

So I turn the six properties into properties with private backing fields named `_caps`, `_smallCaps`, `_outline`, `_shadow`, `_emboss` and `_imprint`. I declare them together at the top of the class. Each getter just returns its field. Each setter stores the value and, only when the value is true, clears the fields of the conflicting effects. Setting Caps to true clears `_smallCaps`, and setting SmallCaps to true clears `_caps`. Emboss clears `_imprint`, `_outline` and `_shadow`. Imprint clears `_emboss`, `_outline` and `_shadow`. Outline and Shadow each clear `_emboss` and `_imprint` but leave each other alone.

The setters write to the other fields directly and do not go through the other properties. Going through the properties would cause no recursion, since clearing only happens on true. Writing the fields is simply clearer about what happens and avoids running the other setters' logic.

Setting a flag to false never touches any other flag. This matters for Reset, which assigns false to all six in its own order. Because none of those assignments clears anything, the order in Reset does not matter, and a reset style is exactly what it is today: all six flags false. The constructor still goes through Reset, so a new style is unchanged as well. I record this in the comment at the top of Reset, so that nobody later reorders or rewrites those lines believing the order is significant.

One consequence needs to be stated plainly. Turning an effect off does not bring back the one it displaced. If SmallCaps was true, Caps is set to true and then back to false, SmallCaps stays false. The model does not keep a history, and restoring an old value would be surprising in its own way. Callers that want a particular combination should set the flag they want last.

Here is an example with the current lines. `new TextStyle { Emboss = true, Imprint = true }` gives Emboss true and Imprint true. The writer then probably emits both an emboss and an imprint element on the run. Under the new lines, Emboss becomes true and then Imprint's setter clears `_emboss`. The result is Emboss false and Imprint true, so only imprint is written.

A second example: today, setting Shadow = true and then Emboss = true keeps both true. Afterwards, Emboss's setter clears `_shadow`, leaving Emboss true and Shadow false. Reversing the order, Emboss then Shadow, leaves Shadow true and Emboss false. Setting Outline = true and then Shadow = true leaves both true under the new lines, just as today.

Callers will notice one difference. The style reader in the program sets Shadow, Emboss and Imprint one after another from a parsed run, probably each inside its own check on the source element. For well-formed documents nothing changes, because those flags never come in conflicting pairs. For a document that carries, say, shadow and emboss together, the loaded style now keeps only the one assigned last, probably emboss. Writing that style back produces a valid run instead of repeating the conflict. The other assignments in that reader, such as IsItalic, Strike, SnapToGrid, Spacing and SpecVanish, involve none of the six flags and behave as before. The public surface stays the same: same names, same types, still get and set, so every existing assignment and check still compiles.

Clone goes through `ObjectExtensions.DeepClone<TextStyle>`. Whatever that helper does, whether it sets public properties or copies fields, the source object already satisfies the invariant. It never has two conflicting flags both true, so whichever order the copy assigns them in, nothing gets cleared that the source had set. The clone should come out identical, though it is worth confirming with a test that the helper still copies these properties now that they have explicit backing fields.

I also extend the class summary, which currently only describes what Reset does. It will now say which effects exclude one another and that turning one on turns the others off. Each changed property's own summary gains a sentence naming what that setter clears, so the behaviour is visible where the property is used.

Tests should pin down the following. Each conflicting pair set in both orders leaves only the last one true. Emboss or Imprint set after Outline and Shadow clears both of those. Outline and Shadow set together both stay true. Setting any flag to false leaves the others as they were. Reset after a conflicting sequence gives all six flags false. A clone of a style with Imprint and Caps set has exactly those two set and the rest false.

@@ -12,9 +12,19 @@
 /// <summary>
 /// Character settings for a run of text. Reset sets the plain flags to false and most nullable or
 /// reference members to null.
+/// Caps and SmallCaps exclude each other, as do Emboss and Imprint, and neither Emboss nor Imprint
+/// can be combined with Outline or Shadow. Turning one of these effects on turns the conflicting
+/// ones off, so the last one set wins. Outline and Shadow can still be used together.
 /// </summary>
 public class TextStyle : DocumentStyle, ITextStyle
 {
+    private bool _caps;
+    private bool _smallCaps;
+    private bool _outline;
+    private bool _shadow;
+    private bool _emboss;
+    private bool _imprint;
+
     /// <summary>
     /// Gets or sets the font of the text.
     /// </summary>
@@ -37,13 +47,29 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the text is displayed in capital letters.
-    /// </summary>
-    public bool Caps { get; set; }
+    /// Setting it to true clears <see cref="SmallCaps"/>.
+    /// </summary>
+    public bool Caps {
+        get => _caps;
+        set {
+            _caps = value;
+            if (value)
+                _smallCaps = false;
+        }
+    }
     
     /// <summary>
     /// Gets or sets a value indicating whether the text is displayed in small capital letters.
-    /// </summary>
-    public bool SmallCaps { get; set; }
+    /// Setting it to true clears <see cref="Caps"/>.
+    /// </summary>
+    public bool SmallCaps {
+        get => _smallCaps;
+        set {
+            _smallCaps = value;
+            if (value)
+                _caps = false;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the strike value of the text.
@@ -52,13 +78,33 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the text has an outline.
-    /// </summary>
-    public bool Outline { get; set; }
+    /// Setting it to true clears <see cref="Emboss"/> and <see cref="Imprint"/>.
+    /// </summary>
+    public bool Outline {
+        get => _outline;
+        set {
+            _outline = value;
+            if (value) {
+                _emboss  = false;
+                _imprint = false;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the text has a shadow.
-    /// </summary>
-    public bool Shadow { get; set; }
+    /// Setting it to true clears <see cref="Emboss"/> and <see cref="Imprint"/>.
+    /// </summary>
+    public bool Shadow {
+        get => _shadow;
+        set {
+            _shadow = value;
+            if (value) {
+                _emboss  = false;
+                _imprint = false;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the shading of the text.
@@ -67,13 +113,35 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the text is embossed.
-    /// </summary>
-    public bool Emboss { get; set; }
+    /// Setting it to true clears <see cref="Imprint"/>, <see cref="Outline"/> and <see cref="Shadow"/>.
+    /// </summary>
+    public bool Emboss {
+        get => _emboss;
+        set {
+            _emboss = value;
+            if (value) {
+                _imprint = false;
+                _outline = false;
+                _shadow  = false;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the text is imprinted.
-    /// </summary>
-    public bool Imprint { get; set; }
+    /// Setting it to true clears <see cref="Emboss"/>, <see cref="Outline"/> and <see cref="Shadow"/>.
+    /// </summary>
+    public bool Imprint {
+        get => _imprint;
+        set {
+            _imprint = value;
+            if (value) {
+                _emboss  = false;
+                _outline = false;
+                _shadow  = false;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the text is marked as no proof.
@@ -155,6 +223,8 @@
     /// </returns>
     public TextStyle Reset() {
         // Reset assigns every member below. It returns this so calls can be chained.
+        // Assigning false to Caps, SmallCaps, Outline, Shadow, Emboss or Imprint never clears
+        // another flag, so the order of these assignments does not matter.
         TextFont            = null;
         IsBold              = false;
         IsItalic            = false;
